The folder job tests check what rename, delete and bulk header jobs do, but hardly check what they must leave alone. A plan that already wrote to disk would pass, as would a rejected rename that left debris behind, or a delete that ignored a request to keep resources and history. These jobs work on people's own documents, so unwanted changes are the costliest kind of fault. The tests should fail if planning alters the folder, if a job touches unrelated files, or if one file altered in the meantime stops a bulk job from writing the rest.

These tests describe every job as a plan followed by an execute, and the value of that split is that a user can look at the plan before anything happens. Nothing pins that promise today. In the rename test the plan is made, its incoming links are checked, and the execute follows; the disk is only inspected at the end, when it is supposed to have changed anyway.

A concrete case shows the gap. Suppose planning a rename of Guide.md to Manual.md already took the save point, or created an empty folder for the new resources. The present lines ask for one incoming link on line 1, get it, and go on to execute. The early write is hidden by the later legitimate ones. If the folder is recorded before the plan and compared straight after it, the extra entry makes the comparison fail at the right moment.

The test for invalid names has the same hole in a more obvious form. Its comment says that the names are rejected before anything is written, yet the only checks are three expected exceptions. An implementation that moved something first and threw afterwards would satisfy all of them. With Guide.md and Taken.md recorded up front, one comparison after the third rejection covers all three attempts and turns the comment into a check.

The deleter is exercised with one combination of its two flags, both true. An execute that ignored the flags and always removed everything would therefore pass. With both flags false and a document that has a resource folder and a save point, such an execute hands the callback three paths; I expect exactly one, the document path held by the plan. I also want the resource folder and the history still on disk afterwards, with their contents.

I deliberately do not test one flag true and the other false. From the way the removed items are ordered, the first flag is probably about resources and the second about history, but the call passes them by position and I do not want a test resting on a guess about their order. With both off the expected outcome is the same whichever is which, so that case is sound as it stands.

Renaming needs a neighbour that could be mistaken for part of the document. Guidelines.md begins with the same five letters as Guide.md, has its own lower-case resource folder, and mentions Guide.md in plain text without linking to it. A loose prefix match on folders, or a plain text search for the file name, would catch it. The plan should hold no incoming links here, and after the execute everything that belongs to the neighbour, its save point included, should read exactly as before.

That case assumes that an incoming link means a Markdown link and not any occurrence of the name. The plan exposes the result as incoming links, so I take this to be the intended meaning, though the link search itself still has to be checked against it. If plain mentions were rewritten too, the test would say so, and that would be worth knowing, because silently altering prose goes beyond moving a link.

For the bulk job, the plan names a.md as the only changed file and lists two as skipped, but nothing looks at the other files once the execute has run. Their text should be the same as before. The backup is only checked for containing the old author, so a truncated copy holding just the header would pass. Comparing the copy with the full text recorded before planning is stricter, and I keep the existing containment check beside it.

The quoted-key case has a similar weakness. It looks for the quoted author with the value Ben and would not notice if the rest of the document were reformatted around it. The backup copy gives a convenient reference: replacing the quoted Anna with the quoted Ben in the copy should yield exactly the written file. This relies on the edit touching only the requested field, which is what a field edit ought to mean.

The case where a file changes between plan and execute checks that nothing is written and that the old author remains. It does not check that the text appended in between survives, which is the actual reason for skipping the file. A job that restored the planned original would leave Author: Anna in place and lose the word more. Asking that the file still ends with that word closes this.

That test also has only one file, so it cannot tell skipping one file from abandoning the whole job. With a.md and b.md both planned and only a.md altered afterwards, the result should report 1 written, b.md should carry Author: Ben, and a.md should be as the user left it. An execute that gave up on the first mismatch would report 0 and fail there, while the single-file case would still accept it.

To compare folders I want one small helper that records every file with its text and every folder below the root. Folders matter, because an empty directory created too early has no file to betray it. Comparing timestamps would be another way, but they are coarse on some file systems and would also miss a write that follows quickly. The contents are tiny here, so reading them all costs next to nothing.

Strict equality suits the checks after planning, where nothing at all may differ. After an execute it is too strong: a rename adds Manual.md, and the bulk backup folder may or may not lie below the root. A second helper therefore walks only the recorded entries, leaves out the files the job was meant to change, and demands that each of the others still exists with the same text. New entries are not its concern. Its failure message names a missing path, which is more useful than a failed dictionary lookup.

Both helpers can stay private to this class, since the question they answer belongs to jobs that span a folder. They need nothing beyond the file and directory calls the tests already make. Every present assertion stays, so the tests only become harder to satisfy. The opening comment should also state the new expectation, because a reader who meets a folder comparison after a plan should know it is part of what these tests are for.

@@ -3,7 +3,9 @@
  * built in the test's temp folder. Each test first checks what the plan holds, such as incoming
  * links, the resource and backup folders, or the changed and skipped files. It then executes the
  * plan and checks the disk. The deleter takes a callback that does the actual removal, so the test
- * can record the order of removals.
+ * can record the order of removals. A plan on its own must leave the folder as it was, and a job
+ * must not touch files it was not asked about, so the tests also compare the folder before and
+ * after.
  */
 using Pelmeto.MarkDownTools.Core.Bulk;
 using Pelmeto.MarkDownTools.Core.Operations;
@@ -27,7 +29,10 @@
         new SavePointStore(guide).Add("old");
         var renamer = new DocumentRenamer();
 
+        var before = Snapshot();
         var plan = renamer.Plan(guide, "Manual.md", new RenameOptions(true, true));
+        // Planning alone moves nothing, rewrites nothing and takes no save point.
+        Assert.Equal(before, Snapshot());
         // Other.md holds the only incoming link, on its first line, so the plan numbers link lines
         // from one.
         Assert.Single(plan.IncomingLinks);
@@ -76,6 +81,7 @@
     {
         var guide = At("Guide.md", "# Guide");
         At("Taken.md", "x");
+        var before = Snapshot();
         var renamer = new DocumentRenamer();
 
         // Plan rejects a name already in use, a name with a path separator, and the document's
@@ -83,6 +89,29 @@
         Assert.Throws<RenameException>(() => renamer.Plan(guide, "Taken", new RenameOptions()));
         Assert.Throws<RenameException>(() => renamer.Plan(guide, "a/b", new RenameOptions()));
         Assert.Throws<RenameException>(() => renamer.Plan(guide, "Guide", new RenameOptions()));
+        // None of the rejected names left a trace in the folder.
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public void Rename_NeighbourWithSimilarName_StaysUntouched()
+    {
+        // Guidelines.md starts with the same letters as Guide.md and mentions it only as plain
+        // text, so neither the document nor its resources and history belong to the rename.
+        var neighbour = At("Guidelines.md", Document("Guidelines", "Guide.md ![b](_resource_guidelines/b.png)"));
+        At("_resource_guidelines/b.png", "png");
+        new SavePointStore(neighbour).Add();
+        var before = Snapshot();
+        var guide = At("Guide.md", Document("Guide", "![a](_resource_guide/a.png)"));
+        At("_resource_guide/a.png", "png");
+        var renamer = new DocumentRenamer();
+
+        var plan = renamer.Plan(guide, "Manual.md", new RenameOptions(true, true));
+        Assert.Empty(plan.IncomingLinks);
+        renamer.Execute(plan);
+
+        Assert.True(File.Exists(At("Manual.md")));
+        AssertUntouched(before);
     }
 
     [Fact]
@@ -93,9 +122,12 @@
         new SavePointStore(doc).Add();
         var deleter = new DocumentDeleter();
 
+        var before = Snapshot();
+        var plan = deleter.Plan(doc);
+        // Planning alone removes nothing.
+        Assert.Equal(before, Snapshot());
         // The plan finds both the resource folder and the save point folder, so all three items
         // can be removed.
-        var plan = deleter.Plan(doc);
         Assert.NotNull(plan.ResourceFolder);
         Assert.NotNull(plan.BackupFolder);
         var removed = new List<string>();
@@ -117,6 +149,28 @@
     }
 
     [Fact]
+    public void Delete_DocumentOnly_KeepsResourcesAndHistory()
+    {
+        var doc = At("Doc.md", "# Doc");
+        At("_resource_doc/a.png", "png");
+        new SavePointStore(doc).Add();
+        var before = Snapshot();
+        var plan = new DocumentDeleter().Plan(doc);
+        var removed = new List<string>();
+
+        // Both flags are off, so the callback is handed the document and nothing else.
+        DocumentDeleter.Execute(plan, false, false, p =>
+        {
+            removed.Add(p);
+            if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p);
+        });
+
+        Assert.Equal(plan.DocumentPath, Assert.Single(removed));
+        Assert.False(File.Exists(doc));
+        AssertUntouched(before, doc);
+    }
+
+    [Fact]
     public void Bulk_SetHeaderField_PlansBacksUpAndWrites()
     {
         var a = At("a.md", Document("A", "x"));
@@ -124,9 +178,12 @@
         At("c.md", "# no header");
         At("_resource_a/d.md", Document("D", "x"));
 
+        var before = Snapshot();
         // Of these four files only a.md is planned as changed, and two are listed as skipped. The
         // value " Ben " is trimmed before it is written.
         var plan = BulkModifier.PlanSetHeaderField(Root, "Author", " Ben ");
+        // Planning alone writes nothing.
+        Assert.Equal(before, Snapshot());
 
         Assert.Equal(a, Assert.Single(plan.Changed).Edit.FilePath);
         Assert.Equal(2, plan.Skipped.Count);
@@ -136,6 +193,9 @@
         // The execute step copies each file into a backup folder under its own name before
         // writing, so the old Author value survives there.
         Assert.Contains("Author: Anna,", File.ReadAllText(Path.Combine(result.BackupFolder, "a.md")));
+        // The copy is the whole document as it was, and every file except a.md keeps its text.
+        Assert.Equal(before[a], File.ReadAllText(Path.Combine(result.BackupFolder, "a.md")));
+        AssertUntouched(before, a);
         // A field name that contains a colon is rejected while planning.
         Assert.Throws<ArgumentException>(() => BulkModifier.PlanSetHeaderField(Root, "a:b", "x"));
     }
@@ -151,6 +211,9 @@
 
         Assert.Equal(1, result.Written);
         Assert.Contains("\"Author\": \"Ben\",", File.ReadAllText(a));
+        // Apart from that one value the document equals the copy taken before writing.
+        var copy = File.ReadAllText(Path.Combine(result.BackupFolder, "a.md"));
+        Assert.Equal(copy.Replace("\"Anna\"", "\"Ben\""), File.ReadAllText(a));
     }
 
     [Fact]
@@ -166,5 +229,46 @@
 
         Assert.Equal(0, result.Written);
         Assert.Contains("Author: Anna,", File.ReadAllText(a));
+        // The text added in between survives as well.
+        Assert.EndsWith("more", File.ReadAllText(a));
+    }
+
+    [Fact]
+    public void Bulk_OneFileChangedMeanwhile_StillWritesTheOthers()
+    {
+        var a = At("a.md", Document("A", "x"));
+        var b = At("b.md", Document("B", "x"));
+        var plan = BulkModifier.PlanSetHeaderField(Root, "Author", "Ben");
+        // Only a.md changes after planning, so b.md is still written.
+        File.AppendAllText(a, "more");
+        var before = Snapshot();
+
+        var result = new BulkModifier().Execute(plan);
+
+        Assert.Equal(1, result.Written);
+        Assert.Contains("Author: Ben,", File.ReadAllText(b));
+        AssertUntouched(before, b);
+    }
+
+    /// <summary>Every file under Root with its text, and every folder with an empty text.</summary>
+    private Dictionary<string, string> Snapshot()
+    {
+        var entries = new Dictionary<string, string>();
+        foreach (var path in Directory.EnumerateFileSystemEntries(Root, "*", SearchOption.AllDirectories))
+            entries[path] = Directory.Exists(path) ? "" : File.ReadAllText(path);
+        return entries;
+    }
+
+    /// <summary>Checks that all entries of the snapshot, except the given ones, are still the same.
+    /// Entries that are new since then are ignored.</summary>
+    private void AssertUntouched(Dictionary<string, string> before, params string[] except)
+    {
+        var after = Snapshot();
+        foreach (var (path, text) in before)
+        {
+            if (Array.IndexOf(except, path) >= 0) continue;
+            Assert.True(after.TryGetValue(path, out var now), $"{path} is gone");
+            Assert.Equal(text, now);
+        }
     }
 }
